The stock count check confirmation form gives every result row the same "明细" detail button, even when an item carries no detail lines. Clicking such a row still opens a new tab for the detail form, which is empty or passed no list at all. If no item in the list matches the row's check item id, the click fails with an error instead of telling the user anything. Rows without details should look different from rows with details. Clicking them should give a short message rather than opening an empty page, so users do not chase details that are not there.

Today `AfterBindData` copies each `CheckItemResult` into a row of `FEntity` and writes the fixed text "明细" into `FResultDetail` for every row, whatever the item holds. When that cell is clicked, `EntryButtonCellClick` reads `FCHECKITEM` from the row and takes the first item in `itemList` with that id. It then reads `checkItemResult.FDetails` and opens `JALMEREN_StockCountCheckMessageDetail` in a new main tab, passing the list as the `checkItemResultDetail` parameter. Nothing checks whether that list has any entries.

That leaves two gaps that belong to this form's own job of presenting check results. First, a check that passed and has no detail lines looks exactly like one with ten lines, and the click opens a tab that can only be empty. The detail form may also receive a null list, and the way it copes with that still has to be checked. Second, if the lookup finds nothing, `checkItemResult` is null and the `.FDetails` access throws. The user then gets an error from what looks like an ordinary button.

The fix I want has two halves. The label should tell the user in advance whether there is anything to open, and the click should stop with a message when there is not. One small predicate, `HasDetails`, serves both halves. It is true only when the item is non-null, its `FDetails` is non-null, and `FDetails.Count > 0`. Keeping it in one place makes the label and the click behaviour agree when check item ids are unique: a row labelled "无明细" never opens a form, and a row labelled "明细" always does.

For the label I use two captions, "明细" for items with details and "无明细" for items without. I considered disabling the button cell for empty rows. That needs a per-cell editor or style API that this file does not use yet, and it gives the user no reason for the disabled state. A different caption plus a message on click stays within what the form already does with `SetValue` and the view. I keep the existing "明细" text exactly as it is for rows that have details, so those rows look unchanged.

For the click I guard right after the lookup. If `HasDetails(checkItemResult)` is false, I call `View.ShowMessage` with "该检查项没有明细信息。" and return before building the `DynamicFormShowParameter`. This covers both a null item and an empty or null detail list with one message. That is the right wording for the user either way, because in both cases there is nothing to show. I also make the lookup tolerate a null `itemList`. `AfterBindData` clears the entry when the list is null, so there should be no rows to click then, but the check costs nothing and sits on the same line.

The three texts become constants next to `itemList`, so the captions and the message sit together and the row loop stays readable. They are private to the class, and no name that other code relies on changes. `ButtonClick`, the `hasFailedCheck` rule that greys out `FbtnOK` when any result is 2, and the OK and Cancel behaviour stay as they are. The click handler still ignores negative rows and non-`FRESULTDETAIL` cells as before.

Take an item with `FCheckItem` "A01", `FCheckResult` 1 and `FDetails` null. Today its row shows "明细", and clicking it opens the detail tab with a null `checkItemResultDetail`. After the change the row shows "无明细", clicking it shows the message, and no tab opens. Now take an item "B02" with three detail lines. Today and afterwards alike it shows "明细", and clicking it opens the detail form with those three lines.

One case keeps its current behaviour. When two items share an id, the lookup still takes the first. If the first has no details but a later one does, the later row is labelled "明细" but the click shows the no-details message, because the lookup finds the first item. The comment on the lookup already documents duplicate ids as resolving to the first item, so I leave that rule alone. Changing it to a row-index lookup is a separate decision.

The comments need to follow the behaviour. The header says the click opens the detail form with the item's `FDetails`, and the loop comment says the detail column gets a fixed label. Both become untrue, so I rewrite them to describe the two captions and the message path.

A test should pin down four things. The caption is "明细" for an item with at least one detail line and "无明细" for null and for empty `FDetails`. Clicking an empty row shows a message and calls `ShowForm` zero times. Clicking a row with details still opens the detail form with the same list. OK and Cancel results are unchanged, which the host-based tests that open this plug-in on a demo bill already exercise. An item whose `FDetails` is an empty list is worth its own case, separate from null, since `Count > 0` is the condition that separates them.

@@ -2,9 +2,11 @@
  * Presents the results of the checks run before a stock count is confirmed, and lets the user
  * confirm or cancel. After data binds, the CheckItemResult list passed as checkItemResultList is
  * kept in itemList and shown as one FEntity row per item. OK is disabled when any item has result
- * 2. Clicking a row's FResultDetail cell finds that item in itemList by its FCheckItem value and
- * opens the detail form with the item's FDetails. OK returns a true FormResult to the parent and
- * closes the form, while Cancel only closes it.
+ * 2. Each row's FResultDetail cell reads "明细" when the item has detail lines and "无明细" when it
+ * has none. Clicking the cell finds that item in itemList by its FCheckItem value and opens the
+ * detail form with the item's FDetails, or shows a message instead when the item has no detail
+ * lines. OK returns a true FormResult to the parent and closes the form, while Cancel only closes
+ * it.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -23,6 +25,23 @@
         /// row.
         /// </summary>
         List<IxbeNo.DE.Core.CheckItemResult> itemList;
+
+        /// <summary>
+        /// Text of the detail button cell for an item that has detail lines.
+        /// </summary>
+        const string DetailCaption = "明细";
+
+        /// <summary>
+        /// Text of the detail button cell for an item without detail lines, so the user can tell
+        /// before clicking that there is nothing to open.
+        /// </summary>
+        const string NoDetailCaption = "无明细";
+
+        /// <summary>
+        /// Message shown instead of opening the detail form when the clicked item has no detail
+        /// lines.
+        /// </summary>
+        const string NoDetailMessage = "该检查项没有明细信息。";
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
@@ -37,8 +56,9 @@
                     View.Model.SetValue("FCheckItem", item.FCheckItem, i);
                     View.Model.SetValue("FCheckItemName", item.FCheckItemName, i);
                     View.Model.SetValue("FCheckResult", item.FCheckResult, i);
-                    // The detail column gets a fixed label as the text of its button cell.
-                    View.Model.SetValue("FResultDetail", "明细", i);
+                    // The detail column shows a label as the text of its button cell, and a
+                    // different label when the item has no detail lines.
+                    View.Model.SetValue("FResultDetail", HasDetails(item) ? DetailCaption : NoDetailCaption, i);
                     i++;
                 }
             }
@@ -65,7 +85,15 @@
 
                 // Takes the first item whose FCheckItem matches the row's value, so items with a
                 // duplicated id all open the first one's details.
-                IxbeNo.DE.Core.CheckItemResult checkItemResult = itemList.Where(p => p.FCheckItem == checkItemId).FirstOrDefault();
+                IxbeNo.DE.Core.CheckItemResult checkItemResult = itemList == null ? null : itemList.Where(p => p.FCheckItem == checkItemId).FirstOrDefault();
+
+                // An item without detail lines, or no matching item at all, would only open an
+                // empty tab, so the user is told instead and no form is opened.
+                if (!HasDetails(checkItemResult))
+                {
+                    View.ShowMessage(NoDetailMessage);
+                    return;
+                }
 
                 List<IxbeNo.DE.Core.CheckItemResultDetail> detailList = checkItemResult.FDetails;
                 Kingdee.BOS.Core.DynamicForm.DynamicFormShowParameter formShowParameter = new Kingdee.BOS.Core.DynamicForm.DynamicFormShowParameter();
@@ -75,6 +103,15 @@
                 formShowParameter.CustomComplexParams.Add("checkItemResultDetail", detailList);
                 View.ShowForm(formShowParameter);
             }
+        }
+
+        /// <summary>
+        /// True when the item exists and carries at least one detail line. Used both for the
+        /// caption of the detail cell and for deciding whether a click opens the detail form.
+        /// </summary>
+        private static bool HasDetails(IxbeNo.DE.Core.CheckItemResult item)
+        {
+            return item != null && item.FDetails != null && item.FDetails.Count > 0;
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
